After a deployment manifest build, the caller has only an error collection to go on. A failed signature does not stop the build, so an unsigned manifest can sit on disk next to a signed one, and nothing says which is which. Let callers ask the builder, after a build, which manifest files it wrote and whether each was signed, failed to sign, or was never meant to be signed. Each file should appear once, and a new build should start from an empty answer. The errors reported and the build steps must stay as they are.

Build returns void and communicates only through the ValidationErrorCollection it is given. That is enough to answer whether something went wrong, but not what is now on disk. The gap matters here because this builder can leave more than one file behind, and because a signing problem does not end the run.

The cause sits at the two SignManifest calls. The comment above the first one says that SignManifest only records its failures and that the build goes on to the additional manifest even if the signature fails. So there are runs where the main manifest is written but unsigned while the second copy is fine, or the reverse. The collection then holds an error, and the caller has to guess from its text which file it belongs to.

There is a quieter form of the same problem. When the run returns early just before the second signing, the main manifest has already been through its own signing step. From outside, that looks much like a run that failed validation and produced nothing: both end with a larger error count. A caller that wants to copy, clean up or publish the results has to rebuild the file names itself and check the directory.

One obvious answer is to make Build return something. I prefer not to. ProjectBuilder creates the builder, calls Validate and then Build with the same collection, and ignores any result, so a new return type would still compile there, but it changes the signature for code that is already built against it. A read-only property on the builder adds the information and leaves both existing methods exactly as they are.

Another way would be to stop the build at the first failed signature. That would make the error collection easier to interpret, but the comment shows that carrying on is deliberate, and stopping would take the second copy away from people who get it today. I want to report the outcome, not alter it, so the sequence of steps remains the same.

For each file I record the path and a signing state with three values: NotRequested, Signed and Failed. A plain boolean is tempting, but false would then mean both that signing is switched off and that signing went wrong. Those call for opposite reactions: the first is a normal development build, the second is a file that should not be shipped. The descriptor already has SignManifests, so the distinction costs nothing to make.

To tell success from failure I compare buildErrors.Count before and after the SignManifest call. This is the same convention Validate uses for its own return value, and it fits a collection that may already hold errors from the caller. It rests on SignManifest adding an error whenever it fails, which is what the existing comment states. When signing is off, I still call SignManifest as today, since it probably decides for itself to do nothing, and I leave the state at NotRequested.

Order matters inside the helper. I add the entry before signing, with Failed as the starting state when signing is requested, and raise it to Signed only once the call comes back without new errors. If SignManifest were to throw instead of recording, the exception still reaches the caller as it does now, and the entry already says that the file exists without a confirmed signature. Recording afterwards would lose the file altogether in that case.

Take a run with signing on, an empty collection, a main path of C:\out\App.application and an additional name of App_beta.application, where the first signature adds one error and the second adds none. Today the caller ends up with a count of 1 and nothing more. With the new property it gets two entries in order: C:\out\App.application with Failed, since the count went from 0 to 1, and the App_beta.application path with Signed, since the count was 1 before and after. The collection itself still holds that single error.

With signing off and an empty additional name, a clean run today leaves the count at 0, which is also what a caller would see if it had never called Build at all. Under the new behaviour the property holds one entry, the main path with NotRequested. Before the first build it is an empty list, not null, so a caller can loop over it without a check.

The additional name could be the same as the main one, or differ only in case. The second write then replaces the first file, and two entries for one path could contradict each other, with the first saying Signed and the second Failed. The helper therefore drops any earlier entry for the same path before adding the new one. I compare without regard to case, because ClickOnce output lives on Windows file systems. This needs StringComparison, hence the System import beside the one for generic collections.

A builder can also be used more than once. Build has to reset the record before it calls Validate, otherwise a run that fails validation would go on reporting the files of the previous one. I assign a new list instead of clearing the old one, so a result that a caller kept from an earlier build does not change under its hands. What the property hands out is a read-only wrapper, because only the builder should decide what is in it.

The entry type and the enum are small and exist only for this builder, so I keep them in the same namespace, next to it. The constructor and the state setter are internal: code outside the assembly reads these objects and has no reason to make them. The header comment and the comment at the first signing call should mention the record too, since they describe what a build leaves behind and what happens when a signature fails.

A test should pin down the two-file case with one failed signature, checking order, paths and states, and the case with signing off. It should also pass in a collection that already holds an error and expect Signed for a good signature, because that is where a naive check for zero errors would go wrong. Two more are worth having: a second Build that fails validation leaves the property empty, and an additional name equal to the main one gives a single entry. The number and text of the errors should match today's in all of them.

@@ -3,8 +3,11 @@
  * it. Build runs Validate, fills a DeployManifest, and makes the application manifest its entry
  * point. It then resolves, validates, writes and signs the manifest, and can optionally write and
  * sign a second copy. Problems are appended to the caller's error collection, and a failed check
- * ends the build early.
+ * ends the build early. WrittenManifests tells which files the last build wrote and how signing
+ * went for each of them.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using BrisaLin.Core;
 using Microsoft.Build.Tasks.Deployment.ManifestUtilities;
@@ -14,6 +17,17 @@
   public class DeploymentManifestBuilder : ManifestBuilder
   {
     private DeploymentManifestDescriptor _descriptor;
+    private List<WrittenManifest> _writtenManifests = new List<WrittenManifest>();
+
+    /// <summary>
+    /// The manifest files written by the most recent call to Build, in the order they were written.
+    /// Empty before the first build and after a build that stopped before writing anything. A file
+    /// whose signature failed is still listed, because it is on disk.
+    /// </summary>
+    public IList<WrittenManifest> WrittenManifests
+    {
+      get { return _writtenManifests.AsReadOnly(); }
+    }
 
     public DeploymentManifestBuilder(DeploymentManifestDescriptor descriptor)
       : base(descriptor)
@@ -58,8 +72,39 @@
       return (numberOfErrorsBeforeTest == buildErrors.Count);
     }
 
+    /// <summary>
+    /// Signs a manifest that has just been written and records it in WrittenManifests. As in
+    /// Validate, success is judged by comparing the error count before and after.
+    /// </summary>
+    private void SignAndRecord(string path, ValidationErrorCollection buildErrors)
+    {
+      // The additional manifest may have the same name as the main one. The later write replaces
+      // the file, so it replaces the entry as well.
+      _writtenManifests.RemoveAll(written => string.Equals(written.FilePath, path, StringComparison.OrdinalIgnoreCase));
+
+      // The entry counts as failed until signing has come back without new errors.
+      WrittenManifest writtenManifest = new WrittenManifest(
+        path,
+        _descriptor.SignManifests ? ManifestSigningState.Failed : ManifestSigningState.NotRequested);
+      _writtenManifests.Add(writtenManifest);
+
+      int numberOfErrorsBeforeSigning = buildErrors.Count;
+      SignManifest(path, buildErrors);
+      if (_descriptor.SignManifests && numberOfErrorsBeforeSigning == buildErrors.Count)
+      {
+        writtenManifest.SigningState = ManifestSigningState.Signed;
+      }
+    }
+
+    /// <summary>
+    /// Validates the descriptor, then writes and signs the manifest and the optional additional
+    /// copy. Problems are added to buildErrors. WrittenManifests describes the files that were
+    /// written, also when the build ended early.
+    /// </summary>
     public void Build(ValidationErrorCollection buildErrors)
     {
+      // A new list, so that a result kept from an earlier build does not change.
+      _writtenManifests = new List<WrittenManifest>();
 
       if (!Validate(buildErrors))
       {
@@ -145,8 +190,8 @@
       }
 
       // SignManifest only records its failures, so the build goes on to the additional manifest
-      // even if this signature fails.
-      SignManifest(manifestPath, buildErrors);
+      // even if this signature fails. WrittenManifests shows which of the files is affected.
+      SignAndRecord(manifestPath, buildErrors);
       if (!string.IsNullOrEmpty(_descriptor.AdditionalManifestFilename))
       {
         // The same manifest object is written again under the additional name in BuildDirectory.
@@ -157,9 +202,42 @@
           return;
         }
 
-        SignManifest(additionalManifestPath, buildErrors);
-      }
-
-    }
+        SignAndRecord(additionalManifestPath, buildErrors);
+      }
+
+    }
+  }
+
+  /// <summary>
+  /// How signing went for a written manifest.
+  /// </summary>
+  public enum ManifestSigningState
+  {
+    /// <summary>The descriptor did not ask for signed manifests.</summary>
+    NotRequested,
+
+    /// <summary>The manifest was signed without errors.</summary>
+    Signed,
+
+    /// <summary>Signing was requested but failed, so the file should not be relied on.</summary>
+    Failed
+  }
+
+  /// <summary>
+  /// A manifest file written by DeploymentManifestBuilder.Build.
+  /// </summary>
+  public sealed class WrittenManifest
+  {
+    internal WrittenManifest(string filePath, ManifestSigningState signingState)
+    {
+      FilePath = filePath;
+      SigningState = signingState;
+    }
+
+    /// <summary>The path the manifest was written to.</summary>
+    public string FilePath { get; private set; }
+
+    /// <summary>Whether the file was signed, failed to sign or was not meant to be signed.</summary>
+    public ManifestSigningState SigningState { get; internal set; }
   }
 }
